The link between a Tramigo packet's first byte and the processor that handles it is spelled out separately for finding the packet length, reading the header and decoding the packet. Supporting another protocol means keeping all three in step, and the header reader treats whatever it does not recognise as M2Mv4, so a missed place would give wrong header data instead of no result. State that link once and have all three follow it. A header with no known processor should give null. Results for legacy, M2Mv1, M2Mv2 and M2Mv4 data must stay as they are.

Three methods here answer the same question: given the first byte, which processor takes the data? GetExpectedPacketLength, ProcessHeader and ProcessData each walk through PROTOCOL_LEGACY, PROTOCOL_M2MV1, PROTOCOL_M2MV2 and PROTOCOL_M2MV4 in their own chain. The only real difference between the chains is which operation they call on the processor they pick. That is one piece of knowledge held in three copies, with nothing to make them agree.

The copies already differ in shape. The length and decode chains name all four codes and fall through to null when none matches. The header chain names only three and ends in a plain else that calls TramigoM2Mv4Processor.processHeader. A comment there explains that IsValidHeader has ruled out everything except 0x04 by that point. So the else is right today, but only because of an agreement with another method.

That agreement is the weak point. Suppose a fifth protocol with first byte 0x08 is introduced and IsValidHeader learns to accept it, but the header chain is forgotten. The present code hands that data to the M2Mv4 header reader, which interprets the bytes by the wrong layout. Nothing signals the mistake; the caller gets a filled-in header object with meaningless fields, which is harder to track down than a null.

I want a single table with one entry per protocol. Each entry holds the first byte and the three calls that belong to it: packet length, header and full packet. A small private lookup returns the matching entry or null. The three public methods then ask for the entry and use the call they need, and a new protocol's processor is connected for all three operations in one entry.

The alternative the class hierarchy suggests is polymorphism, since the protocol processors derive from TramigoProcessor. But the length, header and decode operations are reached as static methods on each processor type. Making them virtual would mean instances and new signatures in each of those classes. A table of delegates gives the same single point of truth while leaving the processors alone.

Another option is to keep the chains and merely add the missing 0x04 test to the header one. That closes the silent fallback but leaves three lists to maintain, so the next protocol meets the same problem. A shared method returning an enum is not better either, because each caller would still need a switch over it.

I leave IsValidHeader with its own checks. It is concerned with header sizes and with whether the data is recognised at all, which is not the same question as which processor a first byte belongs to. Folding it into the table risks blurring that difference and changing what is accepted as a header. The cost is that a new protocol still has to be taught to IsValidHeader, so I put a comment beside the table saying that it stays separate.

The entries use lambdas rather than method groups. The processors' methods are not uniformly named: the legacy one has ProcessHeader while the M2M ones have processHeader, and a lambda hides that at the one place where it matters. It also keeps the calls exactly as they are written now, so overload choice and any conversion to int? work as before. Building the table does not run any processor code, because a lambda body executes only when it is invoked.

Take data starting with 0x02 as an example. Today GetExpectedPacketLength checks that the array is not empty, passes over the 0x80 and 0x01 tests and returns TramigoM2Mv2Processor.GetExpectedPacketLength(data). With the table, the lookup finds the entry whose FirstByte is 0x02 and its GetPacketLength makes the same call with the same array. The value, including a null if the processor gives one, passes through untouched.

Now the misses. An empty array gives null from GetExpectedPacketLength today, and the lookup tests the length before it touches index zero, so it gives null again. Data starting with 0x05 matches none of the four codes and also gives null in both versions, through the null-conditional call. A null array fails on reading Length in both. For 0x01 followed by 0x07, the first byte alone decides, so the length still comes from the M2Mv1 processor.

ProcessHeader needs a little more care. It must still ask IsValidHeader first, because data with an incomplete header has to give null and must not reach a header reader. Only when that passes do I look up the entry, and a missing entry is treated like an invalid header. For the four known codes the same reader fills the same kind of object. For the imagined 0x08 case, the result becomes null instead of an M2Mv4 reading. The ingress service passes the result on to IsPing, so it probably already deals with a null header, but that is worth checking when a protocol is added.

In ProcessData the YModem branch has to stay ahead of the lookup. YModem content can begin with a byte that equals a protocol code, so deciding by first byte too early would send it to the wrong processor. I replace only the chain that follows that branch. An unknown first byte now returns the null from the lookup directly, where it used to drop out to the final return null.

Nothing about the public surface moves. The four constants keep their values, and the three methods keep their names, parameters and return types, so TramigoReceivedData and the ingress service go on calling them as they do. The table, its entry type and the lookup are private, which also keeps them out of the derived processors. The one new import is System, for Func, Action and Array.

Tests should pin down the routing rather than the decoding. For each of the four first bytes, the length, header and decode results should equal what the matching processor gives when called directly. Empty data and a first byte such as 0x05 should give null for length and decode, and an invalid header should give null from ProcessHeader. One case with YModem data whose first byte equals a protocol code guards the order in ProcessData, and one with 0x01 and a non-zero second byte guards the length lookup against becoming stricter than it is.

@@ -4,6 +4,7 @@
  * GetExpectedPacketLength to split and check raw socket data. ProcessHeader reads just the header,
  * and ProcessData decodes a whole packet, giving null for empty data or an unknown first byte.
  */
+using System;
 using System.Net.Sockets;
 using QuariVan.EF;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,48 @@
         public const int PROTOCOL_M2MV1 = 0x01;
         public const int PROTOCOL_M2MV2 = 0x02;
         public const int PROTOCOL_M2MV4 = 0x04;
+
+        private sealed class ProtocolRoute
+        {
+            public int FirstByte;
+            public Func<byte[], int?> GetPacketLength;
+            public Action<byte[], TramigoProcessedData> ReadHeader;
+            public Func<TMClientReceivedData, TramigoProcessedData> ReadPacket;
+        }
+
+        // Every choice of processor by first byte goes through this table. IsValidHeader stays
+        // separate, because it looks at more than the first byte.
+        private static readonly ProtocolRoute[] routes =
+        {
+            new ProtocolRoute
+            {
+                FirstByte = PROTOCOL_LEGACY,
+                GetPacketLength = data => TramigoLegacyProcessor.GetExpectedPacketLength(data),
+                ReadHeader = (data, header) => TramigoLegacyProcessor.ProcessHeader(data, header),
+                ReadPacket = args => TramigoLegacyProcessor.ProcessData(args)
+            },
+            new ProtocolRoute
+            {
+                FirstByte = PROTOCOL_M2MV1,
+                GetPacketLength = data => TramigoM2Mv1Processor.GetExpectedPacketLength(data),
+                ReadHeader = (data, header) => TramigoM2Mv1Processor.processHeader(data, header),
+                ReadPacket = args => TramigoM2Mv1Processor.ProcessData(args)
+            },
+            new ProtocolRoute
+            {
+                FirstByte = PROTOCOL_M2MV2,
+                GetPacketLength = data => TramigoM2Mv2Processor.GetExpectedPacketLength(data),
+                ReadHeader = (data, header) => TramigoM2Mv2Processor.processHeader(data, header),
+                ReadPacket = args => TramigoM2Mv2Processor.ProcessData(args)
+            },
+            new ProtocolRoute
+            {
+                FirstByte = PROTOCOL_M2MV4,
+                GetPacketLength = data => TramigoM2Mv4Processor.GetExpectedPacketLength(data),
+                ReadHeader = (data, header) => TramigoM2Mv4Processor.processHeader(data, header),
+                ReadPacket = args => TramigoM2Mv4Processor.ProcessData(args)
+            }
+        };
 
         /// <summary>
         /// The minimum byte counts are each protocol's header size, with 19 for M2Mv4 matching its
@@ -57,6 +100,14 @@
             return false;
         }
 
+        /// <summary>
+        /// The route for the first byte of the data; null for empty data or an unknown first byte.
+        /// </summary>
+        private static ProtocolRoute FindRoute(byte[] data)
+        {
+            return data.Length > 0 ? Array.Find(routes, route => route.FirstByte == data[0]) : null;
+        }
+
         public override ProcessedData Process(TMClientReceivedData data)
         {
             return ProcessData(data);
@@ -68,26 +119,7 @@
         /// </summary>
         public static int? GetExpectedPacketLength(byte[] data)
         {
-            if (data.Length > 0)
-            {
-                if (data[0] == PROTOCOL_LEGACY)
-                {
-                    return TramigoLegacyProcessor.GetExpectedPacketLength(data);
-                }
-                if (data[0] == PROTOCOL_M2MV1)
-                {
-                    return TramigoM2Mv1Processor.GetExpectedPacketLength(data);
-                }
-                if (data[0] == PROTOCOL_M2MV2)
-                {
-                    return TramigoM2Mv2Processor.GetExpectedPacketLength(data);
-                }
-                if (data[0] == PROTOCOL_M2MV4)
-                {
-                    return TramigoM2Mv4Processor.GetExpectedPacketLength(data);
-                }
-            }
-            return null;
+            return FindRoute(data)?.GetPacketLength(data);
         }
         
         /// <summary>
@@ -96,29 +128,14 @@
         /// </summary>
         public static TramigoProcessedData ProcessHeader(byte[] data)
         {
-            if (!IsValidHeader(data))
+            ProtocolRoute route = IsValidHeader(data) ? FindRoute(data) : null;
+            if (route == null)
             {
                 return null;
             }
 
             var header = new TramigoProcessedData() { ContentObject = new System.Dynamic.ExpandoObject() };
-            if (data[0] == PROTOCOL_LEGACY)
-            {
-                TramigoLegacyProcessor.ProcessHeader(data, header);
-            }
-            else if (data[0] == PROTOCOL_M2MV1)
-            {
-                TramigoM2Mv1Processor.processHeader(data, header);
-            }
-            else if (data[0] == PROTOCOL_M2MV2)
-            {
-                TramigoM2Mv2Processor.processHeader(data, header);
-            }
-            else
-            {
-                // IsValidHeader has already ruled out every first byte except 0x04 by this point.
-                TramigoM2Mv4Processor.processHeader(data, header);
-            }
+            route.ReadHeader(data, header);
             return header;
         }
 
@@ -141,22 +158,7 @@
                     return TramigoYModemProcessor.ProcessData(args);
                 }
 
-                if (args.Data[0] == PROTOCOL_LEGACY)
-                {
-                    return TramigoLegacyProcessor.ProcessData(args);
-                }
-                else if (args.Data[0] == PROTOCOL_M2MV1)
-                {
-                    return TramigoM2Mv1Processor.ProcessData(args);
-                }
-                else if (args.Data[0] == PROTOCOL_M2MV2)
-                {
-                    return TramigoM2Mv2Processor.ProcessData(args);
-                }
-                else if (args.Data[0] == PROTOCOL_M2MV4)
-                {
-                    return TramigoM2Mv4Processor.ProcessData(args);
-                }
+                return FindRoute(args.Data)?.ReadPacket(args);
             }
             return null;
         }
